Derivative always demands an order, even though the first derivative is the obvious thing to want. Let users write Derivative(T) and get the first derivative, for Derivative_SG and Derivative_FD as well. Calls that give an order must behave as they do today.

IntermediateDerivative reports 2 as its only permitted argument count, and its ValidateArguments calls VerifyArgumentCountMatches(2, arguments) before anything else. GetOperation then reads Order from arguments[1] unconditionally. A formula with only a trace therefore has no way through, although the class has an obvious meaning to give it: orders run from 1 to 5, and 1 is the plain derivative.

I want the order to be optional in this base class rather than in each variant. The class comment says subclasses change only CreateOperator, so Derivative_SG and Derivative_FD pick up the short form without any code of their own. I set Order to 1 explicitly instead of trusting whatever a fresh Derivative object holds, because that starting value is not something this code states. The alternative of adding a synthetic second argument to the caller's list would mean modifying input that belongs to someone else, so I prefer a small branch on the count.

Validation needs care. One argument skips the count check, while a null list, an empty list or three arguments still reach VerifyArgumentCountMatches(2, arguments) and fare as they do now. The checks on the first argument still apply to the short form, and only the order checks are skipped. One visible difference is that Derivative(5) stops being a count problem and is refused because its first argument is a scalar. The parser probably consults AllowedArgumentNum, so that has to offer both counts; whether anything else assumes two arguments still has to be checked.

Today Derivative(T) goes into the count check with one argument against an expected two and should be refused there; afterwards it yields an operation with T as input and Order 1. Derivative(T, 3) gives Order 3 both before and after, and Derivative(T, 2.5) is still rejected because it lies 0.5 from its rounded value. Tests should pin those three, the short form for all three function names, and the refusal of a lone scalar and of an empty list.

@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// Takes a trace and an order. The base version builds a Savitzky-Golay derivative, and
+    /// Takes a trace and an optional order; without an order the first derivative is calculated.
+    /// The base version builds a Savitzky-Golay derivative, and
     /// subclasses change only CreateOperator. As a result Derivative_SG behaves exactly like
     /// Derivative, while Derivative_FD swaps in finite differences.
     /// </summary>
@@ -117,8 +118,8 @@
 
         public override IEnumerable<int> AllowedArgumentNum()
         {
-            // Overrides the unary count because the derivative order arrives as a second argument.
-            return new[] { 2 };
+            // Overrides the unary count because the derivative order may follow as a second argument.
+            return new[] { 1, 2 };
         }
 
         protected override IOperation CreateOperator()
@@ -133,6 +134,12 @@
             // built. The result is cast to Derivative so that Order can be set on it.
             var op = CreateOperator() as Derivative;
             op.SetInput(arguments[0]);
+            // Derivative(Trace) means the first derivative.
+            if (arguments.Count == 1)
+            {
+                op.Order = 1;
+                return op;
+            }
             // The order is read from the second argument, which validation has limited to values
             // within 0.01 of an integer from 1 to 5.
             op.Order = ArgumentValue.GetUIntValue(arguments[1]);
@@ -141,7 +148,11 @@
 
         public override void ValidateArguments(IList<ITraceMathInputArgument> arguments, MathCalculationType mode)
         {
-            VerifyArgumentCountMatches(2, arguments);
+            // A single argument is the trace alone; any other count must be a trace and an order.
+            if (arguments?.Count != 1)
+            {
+                VerifyArgumentCountMatches(2, arguments);
+            }
             // First the unary base's accepted argument types are enforced, and then a scalar is
             // ruled out as well, so the input must be a trace.
             if (!AcceptsArgumentOfType(arguments[0].GetType()))
@@ -151,6 +162,10 @@
             if (arguments[0].GetType() == typeof(ScalarArgument))
             {
                 throw new TraceMathSetupException(InvalidArgument(arguments[0]) + ". The first argument must be a trace to calculate the derivative of.", this);
+            }
+            if (arguments.Count == 1)
+            {
+                return;
             }
             if (arguments[1].GetType() != typeof(ScalarArgument))
             {
